The SQL decorator turns only strings, dates, floating-point numbers and GUIDs into proper SQL literals. Every other value goes through a plain invariant-culture conversion, which yields text SQL Server cannot read. A boolean comes out as True, a byte array as System.Byte[], a character and a time span come out unquoted, and an enum comes out as its member name. DBNull renders as nothing, and a null reference throws. Criteria built on bit, binary, char, time or enum-backed columns therefore produce broken queries. Each of these values should render as a valid SQL Server literal.

DecoreValue decides how a CLR value looks inside the generated SQL text. It matches the exact runtime type against a short list. Strings are quoted with embedded quotes doubled. DateTime goes through convert(datetime, ..., 101). Single and Double are printed with the round-trip format under en-US. Guid is quoted in upper case. Everything else falls through to System.Convert.ToString with the invariant culture. That fallback is right for the integer types and decimal, which is what its comment has in mind. It is wrong for several other types that criteria will plausibly carry.

Here is what the fallback does today for the common cases. A bool true becomes True, which SQL Server takes as an identifier and rejects. A byte array becomes System.Byte[], the type name, since that is all ToString offers for an array. A char 'x' becomes the bare letter x, read as a column name. A TimeSpan of one and a half hours becomes 01:30:00 with no quotes, which is a syntax error. An enum value becomes its member name, such as Active, again an identifier. DBNull.Value converts to an empty string, so a condition collapses to something like "col = " with nothing after it. A null reference never reaches the fallback. The first value.GetType() call throws a NullReferenceException, and the leading comment already admits this.

What is wanted is one more branch per type, each producing a literal SQL Server accepts. The cause is simply that the list of recognised types is too short. I keep the style the method already uses: a flat run of exact GetType comparisons, each returning early. I don't switch to "is" checks or a type-to-formatter table. The file's approach of exact matching is deliberate, per its own comment, and the new branches should read like the old ones.

For null I render the SQL keyword null, for both a null reference and DBNull.Value. DBNull is a singleton, so comparing the reference to System.DBNull.Value is enough. This check has to come before any GetType call, so it goes first. The leading comment has to change, since it currently says the value must not be null. I considered leaving null as an exception, since the IsNull and IsNotNull operators exist for null tests. But an insert-style or function-argument use of a null value has no other way to be written. An empty string, the present DBNull output, is strictly worse than the keyword. One edge case stays with the caller: "col = null" is valid SQL that never matches. The decorator cannot know the operator, so choosing IsNull remains the criteria builder's job.

Strings and chars share the same quoting rule, so I pull that rule into a small private static QuoteString helper. I place it beside the static constructor, outside the IDecorator region, since it is not part of the interface. The string branch keeps its exact output: O'Brien still becomes 'O''Brien'. A char is treated as a one-character string, so 'x' becomes 'x' and an apostrophe becomes ''''. The Guid branch could also use the helper, but a GUID's text never contains a quote. I leave that branch untouched rather than churn it.

For bool there is no boolean literal in SQL Server. bit columns compare against 1 and 0, so true renders as 1 and false as 0. I put this branch after the floating-point one, keeping the branches in a rough order of type kinds.

For byte arrays the natural SQL Server form is a hexadecimal binary literal: 0x followed by two upper-case hex digits per byte. A second helper, DecoreBinary, builds this with a StringBuilder sized up front to two characters per byte plus the prefix. It formats each byte with "X2" under the invariant culture. For the bytes 0x1F and 0xA0 the result is 0x1FA0, where today it is System.Byte[]. An empty array gives just 0x, which SQL Server reads as an empty binary value, so no special case is needed. The exact type check means only byte[] takes this path. Other array types still fall through as before. No other array type has an obvious literal form anyway.

For enums I write the underlying number. Enum values are almost always persisted as their integer. The name is never a valid literal, so no working query depends on the current output. System.Enum.Format with the "D" format gives the decimal digits of the underlying value for any underlying integer type, including negatives, without going through culture-sensitive formatting. The check is value.GetType().IsEnum rather than an exact comparison, since there is no single enum type to compare against. It sits just before the fallback. No earlier branch can catch an enum, because none of the exact types is an enum type.

TimeSpan needs the most care. SQL Server's time type takes a quoted literal of the form hh:mm:ss with optional fractions, and it only covers one day. I render spans from zero up to, but not including, one day as 'hh:mm:ss.fff'. The hours, minutes, seconds and milliseconds components are each zero-padded, with the invariant culture passed to string.Format. One and a half hours becomes '01:30:00.000'. A quoted time literal like that also converts implicitly when compared with a datetime column. A negative span or one of a day or more has no time literal at all. For those I throw an ArgumentOutOfRangeException naming the value. Silently emitting something like 1.01:30:00, as the fallback does today, only moves the failure to the database. This is the one new exception, and the task's wording covers it, since such spans have no valid literal.

The trailing comment before the fallback stays accurate, since decimal and the integer types still go through Convert.ToString with the invariant culture. I leave it as it is. The method's top comment is the one that needs rewording. It now says null and DBNull become null and that chars share the string quoting.

Nothing outside DecoreValue and its two new helpers changes. The Keywords table, GetKeyword, DecoreColumn and DecoreFunction are untouched. The internal constructor is unchanged, so the criteria set that creates a new SqlDecorator keeps working as before. Every type that already had a branch keeps its exact output. That covers string, DateTime, Single, Double, Guid and the numeric fallback, so existing queries built from those values are byte-for-byte identical.

A test should pin down each new literal and the unchanged ones beside them. true gives 1 and false gives 0. 'x' gives 'x' and an apostrophe char gives ''''. A two-byte array gives 0x1FA0 and an empty array gives 0x. An enum with underlying value 3 gives 3, and a negative member gives its minus sign. TimeSpan.FromMinutes(90) gives '01:30:00.000'. A span of 250 milliseconds gives '00:00:00.250'. TimeSpan.FromDays(1) and a negative span both throw ArgumentOutOfRangeException. Null and DBNull.Value both give null. As regression checks, O'Brien still gives 'O''Brien' and decimal 1.5 still gives 1.5.

The remaining risk is callers that relied on the old output. That is unlikely, because every changed case produced SQL the server rejects, or threw, so no working query can depend on it.

@@ -42,16 +42,45 @@
 			Keywords.Add(OperatorType.IsNotNull, "is not null");
 		}
 
+		// Quotes text as a SQL string literal, doubling any embedded single quote.
+		private static string QuoteString(string text)
+		{
+			return string.Format("'{0}'", text.Replace("'", "''"));
+		}
+
+		// Binary data becomes a hexadecimal literal, so { 0x1F, 0xA0 } renders as 0x1FA0. An
+		// empty array gives 0x, which SQL Server reads as an empty binary value.
+		private static string DecoreBinary(byte[] bytes)
+		{
+			StringBuilder sb = new StringBuilder(2 + bytes.Length * 2);
+			sb.Append("0x");
+			foreach (byte b in bytes)
+			{
+				sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
+
 		#region IDecorator Members
 
 		public string DecoreValue(object value)
 		{
-			// The value must not be null, because GetType is called first. Types are matched
-			// exactly. Strings are quoted with embedded quotes doubled, so O'Brien becomes
-			// 'O''Brien'.
+			// A null reference or DBNull.Value becomes the SQL literal null. Other types are
+			// matched exactly. Strings and single characters are quoted with embedded quotes
+			// doubled, so O'Brien becomes 'O''Brien'.
+			if (value == null || value == System.DBNull.Value)
+			{
+				return "null";
+			}
+
 			if (value.GetType() == typeof(string))
 			{
-				return string.Format("'{0}'", value.ToString().Replace("'", "''"));
+				return QuoteString(value.ToString());
+			}
+
+			if (value.GetType() == typeof(char))
+			{
+				return QuoteString(value.ToString());
 			}
 
 			if (value.GetType() == typeof(System.DateTime))
@@ -63,6 +92,20 @@
 					new CultureInfo("en-US",false)));
 			}
 
+			if (value.GetType() == typeof(System.TimeSpan))
+			{
+				// A span within one day is a time of day for SQL Server, written 'hh:mm:ss.fff'.
+				// Negative spans and spans of a day or more have no such literal and are refused.
+				System.TimeSpan span = (System.TimeSpan) value;
+				if (span < System.TimeSpan.Zero || span >= System.TimeSpan.FromDays(1))
+				{
+					throw new System.ArgumentOutOfRangeException("value", span,
+						"Only time spans from zero up to one day can be written as a SQL time literal.");
+				}
+				return string.Format(CultureInfo.InvariantCulture, "'{0:00}:{1:00}:{2:00}.{3:000}'",
+					span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+			}
+
 			if ( value.GetType() == typeof (System.Single) ||
 				value.GetType() == typeof (System.Double))
 			{
@@ -72,10 +115,28 @@
 					new CultureInfo("en-US",false) );
 			}
 
+			if (value.GetType() == typeof(bool))
+			{
+				// SQL Server has no boolean literal; bit columns compare against 1 and 0.
+				return ((bool) value) ? "1" : "0";
+			}
+
 			if (value.GetType() == typeof(System.Guid))
 			{
 				return string.Format("'{0}'", value.ToString().ToUpper());
 			}
+
+			if (value.GetType() == typeof(byte[]))
+			{
+				return DecoreBinary((byte[]) value);
+			}
+
+			if (value.GetType().IsEnum)
+			{
+				// An enum is written as its underlying number, since the name is no SQL literal.
+				return System.Enum.Format(value.GetType(), value, "D");
+			}
+
 			// Remaining types use the invariant culture, so decimal 1.5 prints "1.5" whatever the
 			// thread culture is.
 			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
